Several of the command-line tests can pass on evidence that their own run did not produce, or leave things behind that other runs then meet. The deployment test checks for the data file in the shared data folder, but that file has a fixed name, so another deployment in the collection may already have written it. The error-file test leaves its file in the temp folder. The bad-login test uses a fixed database name and never checks that nothing was created. The key-wait test never checks that data was loaded. Each check should prove something about its own run only.

The class comment says these tests share one stand-in fixture, with its port and data folder, and that xUnit runs them one after another. It does not say in what order, and xUnit does not promise one. So any check that looks at the shared data folder can meet whatever an earlier test left there. I am going through the tests with that in mind and looking for checks that prove less than they appear to.

The clearest case is SilentDeploymentCreatesTheDatabase. It deploys into a fresh name from StandIn.NewName("Job3") and then asserts that Path.Combine(_server.DataDir, "DemoData_data.mdf") exists. That file name does not contain the database name, so it is probably fixed by the package and not by the target. ConsolePackageWaitsForAKey also deploys into a fresh database on the same server, so it probably writes that same file. If it runs first, the file is already there and the Job3 assertion holds whether or not the Job3 run wrote anything. For example, if the Job15 test runs first and the Job3 run then skips writing the data file, File.Exists still returns true today.

To fix this, I clear the file before the run: File.Delete on the combined path, then Assert.False(File.Exists(...)) so the starting state is pinned. File.Delete does nothing when the file is missing, so the first test in a clean folder behaves as before. After the run, the existing File.Exists assertion now speaks only about this run. I keep the path in a local, dataFile, so both places use one string, and I pass run.Output as the message. That follows the idiom the switch-error theory already uses: when the file is missing, the reader sees what the package printed.

I also thought about comparing the file's last-write time with a moment taken before the run. That depends on timestamp granularity, and a file written a moment earlier by another test could still pass. Deleting it is exact. The remaining risk is that the stand-in needs that file for a database another test made. The stand-in answers sqlite_master queries, so it probably keeps its data elsewhere, and no other test here reads the file.

FailingScriptIsReportedAndLogged has a related problem in both directions. Path.GetTempFileName creates an empty file, so the error file exists before the package runs. Nothing ever removes it, so each run leaves a file in the temp folder, and that folder lies outside the stand-in's data folder. The content check, Contains("Query that caused the error:", File.ReadAllText(log)), does need the package to have written something. But it only looks for the heading. It does not look for the part of the report that names this failure.

For that test I delete the temp file straight after taking its name. Only the free name is left, so the package has to create the error file itself. I assert File.Exists(log) with run.Output as the message before reading it, so a missing file gives a clear failure and not a FileNotFoundException from ReadAllText. I read the report once into a local and check two things in it: "table DeployLog already exists", which the output check already expects, and the existing heading. The whole run and its checks go inside try, and a finally deletes the log file, so the temp folder stays clean whether the assertions pass or fail.

The existing comment in that test says "The error file must hold the report". That stays true and becomes more exact. I leave it as it stands and put the explanation of the deletion next to the GetTempFileName line.

UnreachableServerIsReported passes /database:Job8, a fixed name, unlike every other deploying test, which draws a fresh name. Neither case asserts that nothing was created. With serverRuns true, the stand-in is reachable and only the password is wrong. A package that created the database before it failed the login, or one that created it anyway, would pass today.

In that test I draw db from StandIn.NewName("Job8"), put it into the switch line through the format string, and assert _server.Exists(db) is false after the existing checks. This mirrors UpdatePackageRefusesAMissingDatabase. The fresh name matters for the new check: with a fixed name, a database called Job8 left by some other run in the same data folder would make the assertion fail for reasons that have nothing to do with this run.

When serverRuns is false the package is pointed at 127.0.0.1,1 and never reaches _server. There, the Exists check is trivially true. That is harmless, and I keep one code path for both rows and do not branch. For the wrong-password row, the switch line becomes, for example, /silent /server:<stand-in> /database:<fresh name> /user:sa /password:wrong. The exit code and message expectations stay as they are.

ConsolePackageWaitsForAKey deploys into a fresh database, and it only checks the exit code and the tail of the output. The success line plus the key prompt is all it proves. A run that printed the success line without loading the rows would pass. I add the same Customers count check that the silent deployment uses, Assert.Equal(3L, ...), against its own db, so the console mode is shown to deploy as well as to wait.

I also extend the class summary by a sentence saying that the order is not fixed, that checks must not rest on leftovers from earlier tests, and that a test must not leave behind anything of its own outside the shared folder. That records the rule these fixes follow, so the next test added to the collection follows it too.

I leave SilentDeploymentGoesOnIntoAnExistingDatabase and OlderServerGetsAWarning alone. The first creates its own fresh database before the run and counts rows only there. The second uses its own stand-in from StandIn.OfVersion, disposed by its using block, so nothing in it touches the shared folder. No check in this class is dropped or loosened. The existing assertions stay word for word, apart from the added message argument, the shared local path and the report local.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The "package" collection gives these tests and RuleTests one shared StandIn fixture, and
 	/// xUnit runs the tests of one collection one after another, so they share its port and data
-	/// folder.
+	/// folder. The order is not fixed, so a check must not pass on a database or file that an
+	/// earlier test left there, and a test must not leave anything of its own outside that folder.
 	/// </summary>
 	[Collection("package")]
 	public class CommandLineTests
@@ -55,6 +56,12 @@
 		public void SilentDeploymentCreatesTheDatabase()
 		{
 			string db = StandIn.NewName("Job3");
+			// The data file name does not follow the database name, so every deployment that
+			// creates a database (ConsolePackageWaitsForAKey too) writes the same file into the
+			// shared data folder. Removing any copy left over makes the check below about this run.
+			string dataFile = Path.Combine(_server.DataDir, "DemoData_data.mdf");
+			File.Delete(dataFile);
+			Assert.False(File.Exists(dataFile));
 
 			Run run = Package.Start("/silent " + _server.Switches(db));
 
@@ -65,7 +72,7 @@
 			Assert.Equal(3L, _server.Scalar(db, "SELECT COUNT(*) FROM Customers"));
 			Assert.Equal("post-execution", _server.Scalar(db, "SELECT Step FROM DeployLog WHERE rowid = 2"));
 			Assert.Equal("SIMPLE", _server.Scalar("master", "SELECT recovery_model_desc FROM sys.databases WHERE name = @name", db));
-			Assert.True(File.Exists(Path.Combine(_server.DataDir, "DemoData_data.mdf")));
+			Assert.True(File.Exists(dataFile), run.Output);
 		}
 
 		[Fact]
@@ -101,22 +108,36 @@
 		public void FailingScriptIsReportedAndLogged()
 		{
 			string db = StandIn.NewName("Job6");
+			// GetTempFileName creates the file; deleting it leaves only the free name, so the error
+			// file read below can only be one that the package wrote.
 			string log = Path.GetTempFileName();
+			File.Delete(log);
 			_server.Scalar("master", "CREATE DATABASE [" + db + "]");
 			// Creating DeployLog beforehand makes the package's own CREATE TABLE DeployLog fail,
 			// so the error path is taken. The error file must hold the report, and the missing
 			// Customers table shows that no later batch ran.
 			_server.Scalar(db, "CREATE TABLE DeployLog (Step NVARCHAR(50))");
 
-			Run run = Package.Start(string.Format("/silent {0} /errorfile:{1}", _server.Switches(db), log));
+			try
+			{
+				Run run = Package.Start(string.Format("/silent {0} /errorfile:{1}", _server.Switches(db), log));
 
-			Assert.Equal(255, run.ExitCode);
-			Assert.Contains("*** Error ****", run.Output);
-			Assert.Contains("table DeployLog already exists", run.Output);
-			Assert.Contains("Query that caused the error:\nCREATE TABLE DeployLog (Step NVARCHAR(50) NOT NULL)", run.Output);
-			Assert.Contains("Operation completed with errors!", run.Output);
-			Assert.Contains("Query that caused the error:", File.ReadAllText(log));
-			Assert.Null(_server.Scalar(db, "SELECT name FROM sqlite_master WHERE name = 'Customers'"));
+				Assert.Equal(255, run.ExitCode);
+				Assert.Contains("*** Error ****", run.Output);
+				Assert.Contains("table DeployLog already exists", run.Output);
+				Assert.Contains("Query that caused the error:\nCREATE TABLE DeployLog (Step NVARCHAR(50) NOT NULL)", run.Output);
+				Assert.Contains("Operation completed with errors!", run.Output);
+				Assert.True(File.Exists(log), run.Output);
+				string report = File.ReadAllText(log);
+				Assert.Contains("table DeployLog already exists", report);
+				Assert.Contains("Query that caused the error:", report);
+				Assert.Null(_server.Scalar(db, "SELECT name FROM sqlite_master WHERE name = 'Customers'"));
+			}
+			finally
+			{
+				// The temp folder lies outside the stand-in's data folder, so nothing else clears it.
+				File.Delete(log);
+			}
 		}
 
 		[Theory]
@@ -145,11 +166,16 @@
 			// the network layer (the "SNI" text). With serverRuns true, the server is reachable
 			// and the wrong password gives a login failure.
 			string server = serverRuns ? _server.Server : "127.0.0.1,1";
+			// A fresh name rather than a fixed one, so the check that nothing was created cannot
+			// meet a database of that name from an earlier run in the shared data folder.
+			string db = StandIn.NewName("Job8");
 
-			Run run = Package.Start(string.Format("/silent /server:{0} /database:Job8 /user:sa {1}", server, extra));
+			Run run = Package.Start(string.Format("/silent /server:{0} /database:{1} /user:sa {2}", server, db, extra));
 
 			Assert.Equal(255, run.ExitCode);
 			Assert.Contains(message, run.Output);
+			// Neither failure may leave a database behind on the stand-in.
+			Assert.False(_server.Exists(db));
 		}
 
 		[Fact]
@@ -164,6 +190,9 @@
 			Assert.Equal(0, run.ExitCode);
 			// The lines end in "\n" because the package runs under mono.
 			Assert.EndsWith("All operations completed successfully.\nPress any key to exit.\n", run.Output);
+			// The success line is all the output shows; the rows show that this run's own
+			// database holds the deployed data.
+			Assert.Equal(3L, _server.Scalar(db, "SELECT COUNT(*) FROM Customers"));
 		}
 	}
 }
